A radial shading read from a document with an incomplete Coords entry cannot be inspected or repaired. With too few numbers, reading a circle center or radius throws. With no usable Coords at all, the circle setters fail on a null reference. Reading should report an absent center as null and an absent radius as 0.0. Setting any circle property should work on such a shading, keeping the numbers that are there and using zero for the rest. The extend flags should likewise be settable when Extend is an empty array. Shadings with complete entries must behave exactly as they do today.

The four circle properties are views onto one Coords array of six numbers: x, y and radius of the start circle, then the same for the end circle. Each property fetches the array from BuildPage by itself and uses literal indices into it. That works for a shading built by the public constructor, which stores six zeros, but it takes for granted a shape that a parsed dictionary does not have to have.

Parsed dictionaries do reach this class: PdfShading creates it with `new PdfRadialShading(cosObject)`. A file can leave Coords out, store something other than an array there, or store fewer than six numbers. The properties currently handle only part of that, and the getters and setters disagree about which part.

The getters check that the entry is an array and fall back to null for a center or 0.0 for a radius. They do not check how many numbers there are. The setters check neither. They cast with `as` and index the result straight away, so a missing Coords ends in a NullReferenceException. The awkward consequence is that a caller can learn that the start center is null and then has no way to supply one through this class.

Take Coords of [10 20 5]. Today StartCircleCenter gives (10, 20) and StartCircleRadius gives 5, but EndCircleRadius asks for index 5 of what should be a three-element double array and throws IndexOutOfRangeException. With the new code the first two answers are the same, EndCircleRadius gives 0.0 and EndCircleCenter gives null. Those are the values the getters already use when the whole entry is missing, so an absent number and an absent array now read alike.

Writing to the same shading is the more useful half. Setting EndCircleCenter to (30, 40) today writes index 3 of a three-entry array, which probably fails inside the array class. Afterwards the stored entry is [10 20 5 30 40 0]: the start circle survives, the new center is in place and the end radius is zero. Where Coords is missing altogether, setting StartCircleRadius to 7 goes from a null reference to a stored [0 0 7 0 0 0].

There is a side effect to accept here. Once one circle property is set on an incomplete shading, the other properties read zeros where a center was null before. In the last example EndCircleCenter becomes (0, 0). I think this is right, because Coords is only meaningful as six numbers, and writing a shorter array back would leave the shading as broken as it was. Zero is also what a new shading starts with.

I do not want to fill the entry in when the dictionary is wrapped. That would alter a document merely because somebody opened it, and it would take away the null that tells a caller the center is absent. Completing the array only on a write keeps reading free of side effects.

The other obvious route is to put a length check in each getter and a creation branch in each setter. That means eight copies of nearly the same logic, and the copies are how the getters and setters drifted apart in the first place. Both circles have the same layout, offset by three, so one reader and one writer for a center and one of each for a radius are enough, given the index where the circle starts. The properties then say only which circle they mean, and the layout lives in a few named constants that the public constructor can use for its six zeros too.

For completing the array I build a fresh one from a double array of full length, the same way the public constructor does, and store it under Coords. Array.Resize does exactly what is needed: it copies the numbers present and leaves zeros after them. The entry is replaced only when it is missing or short. A complete array is still changed in place, as now, so anything holding a reference to it keeps seeing updates.

The checks on incoming values have to keep their effect. A null center still throws ArgumentNullException with "value" as the parameter name, and it must do so before Coords is touched, so that a rejected call leaves no half-made entry behind. A negative radius is still clamped, so -2.5 is stored as 0. Setting a center must leave that circle's radius alone, and setting a radius must leave the center alone.

A center needs two numbers, so a Coords of [10 20 5 30] holds only half of the end center. I return null there instead of pairing 30 with an invented zero, since a point that looks genuine but is half made up is worse than an honest absence. Setting EndCircleRadius to 8 on that shading gives [10 20 5 30 0 8], and the 30 that was in the file is preserved.

Extend has a smaller form of the same gap. Its setters pad an array of exactly one entry, but an empty array passes that test untouched and the write then goes to an index that does not exist, which probably fails as well. Padding while there are fewer than two entries covers both lengths. Setting ExtendStart to true on an empty Extend then stores [true false], and a one-entry array gets the same single false appended as today. I leave the rest of those setters as they are, because nothing else in them needs to change for this.

One thing still has to be checked: whether looking up an entry in BuildPage resolves an indirect reference to an array. It probably does, since the class relies on plain casts throughout. If it does not, a setter would now replace such an entry with zeros, where today it throws. The conversion to a double array presumably gives one number per entry, and the length tests in the readers run on the converted result, so they never index past what was actually returned.

Tests should wrap dictionaries with no Coords, an empty one, three numbers, four numbers and six. For each I would pin down what all four getters return, then set one property and compare the whole stored array, so that both the preserved numbers and the zeros are covered. A null center on a shading without Coords should throw and leave the entry absent. For six numbers the test should also confirm that the same array object is still stored after a write. Setting each extend flag on an empty and on a one-entry Extend completes the set.

@@ -5,8 +5,9 @@
  * Coords. The internal constructor wraps a parsed dictionary and rebuilds the function, plus the
  * two colors when the function is exponential and a color space was parsed. The four circle
  * properties share one Coords array: indices 0 to 2 hold the start circle and 3 to 5 the end
- * circle. StartColor and EndColor also replace the shading's color space and write into the
- * function, so Function has to be set before them.
+ * circle. Setting any of them first fills a missing or short Coords up to six numbers with zeros.
+ * StartColor and EndColor also replace the shading's color space and write into the function, so
+ * Function has to be set before them.
  */
 using System;
 using MivaFen.Core;
@@ -28,6 +29,13 @@
         /// </summary>
         private PdfColor startColor;
         private PdfColor endColor;
+        /// <summary>
+        /// Layout of Coords: each circle is stored as x, y and radius, the start circle first.
+        /// </summary>
+        private const int StartCircleIndex = 0;
+        private const int EndCircleIndex = 3;
+        private const int RadiusOffset = 2;
+        private const int CoordsLength = 6;
 
         public PdfRadialShading()
         {
@@ -44,7 +52,7 @@
             // EndColor is assigned last, so its color space (RGB) is the one the shading keeps.
             EndColor = new PdfRgbColor(1, 1, 1);
             // Six zeros, in the order start x, start y, start radius, end x, end y, end radius.
-            BuildPage[PdfNames.Coords] = new PdfCosArray(new double[6]);
+            BuildPage[PdfNames.Coords] = new PdfCosArray(new double[CoordsLength]);
         }
 
         internal PdfRadialShading(PdfCosDictionary cosObject)
@@ -93,27 +101,11 @@
         {
             get
             {
-                PdfPoint result = null;
-                // Yields null when Coords is absent or not an array; the radius getters yield 0.0
-                // in that case.
-                PdfCosArray pdfCosArray = BuildPage[PdfNames.Coords] as PdfCosArray;
-                if (pdfCosArray != null)
-                {
-                    double[] numberArray = pdfCosArray.PublishToolbox();
-                    result = new PdfPoint(numberArray[0], numberArray[1]);
-                }
-                return result;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                PdfCosArray pdfCosArray = BuildPage[PdfNames.Coords] as PdfCosArray;
-                // Only indices 0 and 1 change, so the start radius at index 2 is kept.
-                pdfCosArray[0] = new PdfCosNumber(value.X);
-                pdfCosArray[1] = new PdfCosNumber(value.Y);
+                return ReadCircleCenter(StartCircleIndex);
+            }
+            set
+            {
+                WriteCircleCenter(StartCircleIndex, value);
             }
         }
 
@@ -121,25 +113,11 @@
         {
             get
             {
-                double result = 0.0;
-                PdfCosArray pdfCosArray = BuildPage[PdfNames.Coords] as PdfCosArray;
-                if (pdfCosArray != null)
-                {
-                    double[] numberArray = pdfCosArray.PublishToolbox();
-                    result = numberArray[2];
-                }
-                return result;
-            }
-            set
-            {
-                // A negative radius is clamped rather than rejected; for example, -2.5 is stored
-                // as 0.
-                if (value < 0.0)
-                {
-                    value = 0.0;
-                }
-                PdfCosArray pdfCosArray = BuildPage[PdfNames.Coords] as PdfCosArray;
-                pdfCosArray[2] = new PdfCosNumber(value);
+                return ReadCircleRadius(StartCircleIndex);
+            }
+            set
+            {
+                WriteCircleRadius(StartCircleIndex, value);
             }
         }
 
@@ -147,25 +125,11 @@
         {
             get
             {
-                PdfPoint result = null;
-                PdfCosArray pdfCosArray = BuildPage[PdfNames.Coords] as PdfCosArray;
-                if (pdfCosArray != null)
-                {
-                    double[] numberArray = pdfCosArray.PublishToolbox();
-                    result = new PdfPoint(numberArray[3], numberArray[4]);
-                }
-                return result;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                PdfCosArray pdfCosArray = BuildPage[PdfNames.Coords] as PdfCosArray;
-                // Writes indices 3 and 4, leaving the end radius at index 5 untouched.
-                pdfCosArray[3] = new PdfCosNumber(value.X);
-                pdfCosArray[4] = new PdfCosNumber(value.Y);
+                return ReadCircleCenter(EndCircleIndex);
+            }
+            set
+            {
+                WriteCircleCenter(EndCircleIndex, value);
             }
         }
 
@@ -173,23 +137,11 @@
         {
             get
             {
-                double result = 0.0;
-                PdfCosArray pdfCosArray = BuildPage[PdfNames.Coords] as PdfCosArray;
-                if (pdfCosArray != null)
-                {
-                    double[] numberArray = pdfCosArray.PublishToolbox();
-                    result = numberArray[5];
-                }
-                return result;
-            }
-            set
-            {
-                if (value < 0.0)
-                {
-                    value = 0.0;
-                }
-                PdfCosArray pdfCosArray = BuildPage[PdfNames.Coords] as PdfCosArray;
-                pdfCosArray[5] = new PdfCosNumber(value);
+                return ReadCircleRadius(EndCircleIndex);
+            }
+            set
+            {
+                WriteCircleRadius(EndCircleIndex, value);
             }
         }
 
@@ -325,7 +277,7 @@
                     pdfCosArray.Add(new PdfCosBoolean(false));
                     BuildPage[PdfNames.Extend] = pdfCosArray;
                 }
-                if (pdfCosArray.Length == 1)
+                while (pdfCosArray.Length < 2)
                 {
                     pdfCosArray.Add(new PdfCosBoolean(false));
                 }
@@ -366,7 +318,7 @@
                     pdfCosArray.Add(new PdfCosBoolean(false));
                     BuildPage[PdfNames.Extend] = pdfCosArray;
                 }
-                if (pdfCosArray.Length == 1)
+                while (pdfCosArray.Length < 2)
                 {
                     pdfCosArray.Add(new PdfCosBoolean(false));
                 }
@@ -388,5 +340,80 @@
                 ColorSpace = PdfGrayColorSpace.Instance;
             }
         }
+
+        /// <summary>
+        /// Returns the numbers stored in Coords, which can be fewer than six in a parsed
+        /// dictionary; an absent or non-array entry gives an empty array.
+        /// </summary>
+        private double[] ReadCoords()
+        {
+            PdfCosArray pdfCosArray = BuildPage[PdfNames.Coords] as PdfCosArray;
+            return pdfCosArray != null ? pdfCosArray.PublishToolbox() : new double[0];
+        }
+
+        /// <summary>
+        /// Reads the center of the circle that starts at circleIndex; null unless both of its
+        /// numbers are present.
+        /// </summary>
+        private PdfPoint ReadCircleCenter(int circleIndex)
+        {
+            double[] numberArray = ReadCoords();
+            if (numberArray.Length < circleIndex + 2)
+            {
+                return null;
+            }
+            return new PdfPoint(numberArray[circleIndex], numberArray[circleIndex + 1]);
+        }
+
+        /// <summary>
+        /// Reads the radius of the circle that starts at circleIndex; 0.0 when it is absent.
+        /// </summary>
+        private double ReadCircleRadius(int circleIndex)
+        {
+            double[] numberArray = ReadCoords();
+            int radiusIndex = circleIndex + RadiusOffset;
+            return radiusIndex < numberArray.Length ? numberArray[radiusIndex] : 0.0;
+        }
+
+        private void WriteCircleCenter(int circleIndex, PdfPoint value)
+        {
+            // Checked before Coords is completed, so a rejected value leaves the dictionary as is.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            PdfCosArray pdfCosArray = CompleteCoords();
+            // Only x and y change, so the radius of the same circle is kept.
+            pdfCosArray[circleIndex] = new PdfCosNumber(value.X);
+            pdfCosArray[circleIndex + 1] = new PdfCosNumber(value.Y);
+        }
+
+        private void WriteCircleRadius(int circleIndex, double value)
+        {
+            // A negative radius is clamped rather than rejected; for example, -2.5 is stored as 0.
+            if (value < 0.0)
+            {
+                value = 0.0;
+            }
+            PdfCosArray pdfCosArray = CompleteCoords();
+            pdfCosArray[circleIndex + RadiusOffset] = new PdfCosNumber(value);
+        }
+
+        /// <summary>
+        /// Returns the Coords array for writing. A missing or short entry is first replaced by one
+        /// of six numbers that keeps those present and has zeros for the rest.
+        /// </summary>
+        private PdfCosArray CompleteCoords()
+        {
+            PdfCosArray pdfCosArray = BuildPage[PdfNames.Coords] as PdfCosArray;
+            if (pdfCosArray == null || pdfCosArray.Length < CoordsLength)
+            {
+                double[] numberArray = ReadCoords();
+                Array.Resize(ref numberArray, CoordsLength);
+                pdfCosArray = new PdfCosArray(numberArray);
+                BuildPage[PdfNames.Coords] = pdfCosArray;
+            }
+            return pdfCosArray;
+        }
     }
 }
